Typeahead suggestions always come back for every cached query string, whatever the user has typed so far. Every consumer then has to narrow the list itself, and the cached results are loaded and counted for strings it will throw away. Callers should be able to ask for only the cached queries that begin with the typed text, ignoring case and stray spaces. The existing no-argument behaviour should stay exactly as it is.

Today `GetTypeaheadItems` loads the whole `QueryCache` and reads the user settings. It then projects every entry of `queryCache.QueryStrings` into a `QueryCacheTypeaheadItem`, first dropping zero-seeder results when `HideNoSeederResults` is on. There is no way to pass the text being typed. A search box that shows suggestions as the user types probably gets the full list each time and filters it afterwards. Meanwhile this method has already called `GetItemsForQueryString` and, with the setting on, `FilterNoSeederResults` for strings that never reach the screen.

I want an overload taking a prefix. A query string is kept only when it starts with that prefix under `StringComparison.OrdinalIgnoreCase`, after the prefix is trimmed. The existing parameterless `GetTypeaheadItems` becomes a thin call into it with `null`. A null or whitespace prefix means no filtering. Changing the signature instead, for example by adding an optional parameter, would stop it matching the interface member it implements today. The overload leaves the current contract and every existing caller untouched. Surfacing the overload on `ICachedIndexerQueryService` probably still has to happen there, but it is usable on the concrete class, which the container registers directly. I use a prefix match rather than a substring match because typeahead completes what the user has begun. Ignoring case fits because query strings typed by hand vary in case.

The filter runs before the projection, so counts are only computed for matching strings. The seeder filtering and the shape of each item stay as they are. I hold the sequence in an `IEnumerable<string>` local so that `Where` can be applied whatever concrete collection `QueryStrings` is. A defensive null check on each query string costs nothing and avoids a crash on a malformed stored entry. The order of the surviving suggestions is the order of `QueryStrings`. I also update the class header comment, which currently says the cache supplies counts for typeahead suggestions without mentioning narrowing.

For example, say the cache holds "ubuntu", "Ubuntu server" and "debian". Today the only call returns all three items. With the new lines, `GetTypeaheadItems("ubu")` returns "ubuntu" and "Ubuntu server" with their counts. `GetTypeaheadItems("  Deb ")` returns just "debian", and `GetTypeaheadItems("   ")` returns all three, the same as the parameterless call.

A test should pin down a few things. The parameterless call and a null prefix return identical lists. Matching ignores case and surrounding whitespace. A prefix that matches nothing yields an empty list rather than an error. With `HideNoSeederResults` on, a matching string whose results all have zero seeders is still listed with a count of zero, as today.

@@ -4,7 +4,8 @@
  * each call and written back whole, with an expiry of now plus the user's cache time. A cached
  * query string is served from that object unless the caller forces a refresh. Otherwise the
  * underlying service runs and its results are added. The same object also supplies per-query
- * result counts for typeahead suggestions.
+ * result counts for typeahead suggestions, optionally narrowed to query strings that start with
+ * the text typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,30 @@
         /// zero-seeder results when the user hides them, the same filter the search view model
         /// applies.
         /// </summary>
-        public async Task<IList<QueryCacheTypeaheadItem>> GetTypeaheadItems()
+        public Task<IList<QueryCacheTypeaheadItem>> GetTypeaheadItems()
+        {
+            return GetTypeaheadItems(null);
+        }
+
+        /// <summary>
+        /// Builds one suggestion per cached query string that starts with <paramref name="prefix"/>,
+        /// ignoring case and whitespace around the prefix. A null or blank prefix keeps every cached
+        /// query string. Counts follow the same zero-seeder rule as the parameterless overload.
+        /// </summary>
+        public async Task<IList<QueryCacheTypeaheadItem>> GetTypeaheadItems(string prefix)
         {
             var queryCache   = await GetQueryCache();
             var userSettings = await _userSettingsRepository.GetUserSettings();
-            return queryCache.QueryStrings.Select(queryString =>
+
+            IEnumerable<string> queryStrings = queryCache.QueryStrings;
+            if (!string.IsNullOrWhiteSpace(prefix))
+            {
+                var trimmedPrefix = prefix.Trim();
+                queryStrings = queryStrings.Where(queryString => queryString != null &&
+                                                                 queryString.StartsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return queryStrings.Select(queryString =>
                                                   {
                                                       var items = queryCache.GetItemsForQueryString(queryString);
                                                       if (userSettings.HideNoSeederResults)
